Merging a bank crashes if one of its buses names a parent that is not in the merged set. Entries are already half-merged at that point, and preloads are never requested. Such buses should hang off the master bus instead. Unmerging should also undo every connection Merge made. Today, whether a child stays attached to a parent from the same bank depends on iteration order.

After resolution, Merge connects each bus of the source bank with `inTarget.GetBus(current.ParentID).Connect(current)`. GetBus logs a warning and returns null on a miss, so any bus whose ParentID is not in the target throws a NullReferenceException. This happens when the bus is top-level, or when its parent lives in a bank that is not loaded. By then every sample, bus, event and param is already in the target and every bus and event has been resolved, but nothing has been requested for preload. The method receives `inMasterBus` yet never uses it, which points at the intended fallback.

Unmerge has the mirror problem. It removes each bus from `inTarget.m_Buses` first and only then looks up the parent in the target. Take a bank with buses A, whose parent is outside the bank, and B, whose parent is A. If the dictionary yields A first, A is gone when B is handled, B's lookup fails, and B stays in A's child list. If B comes first, B is disconnected. The doc comment presents this as a rule, but it is really an order accident. It also cannot undo a fallback connection to the master bus.

Merge will look the parent up with TryGetBus and fall back to `inMasterBus` when it is missing. Two guards go with that: the master bus is never connected to itself, and nothing happens if no master bus was passed. Unmerge will run a separate disconnect pass over the source buses before any of them leaves the target. That pass uses the same lookup and fallback, so a parent from the same bank is always still found. The remove-and-Clean loop then follows unchanged in substance. I prefer this to keeping a record of which parent each bus was connected to. The lookup is deterministic against the same target, so re-deriving the parent in Unmerge gives the same answer Merge used, except where the parent's own bank was unmerged earlier. In that case the child falls back to disconnecting from the master bus. Bus.Disconnect probably tolerates a bus that is not a child, but that still has to be checked. The doc comment on Unmerge has to be rewritten, since its "unless that parent... has already left" clause stops being true.

The only change a caller would notice in the merge path is this: a missing parent no longer logs "Unable to find bus with ID …" and no longer throws; the bus simply attaches to the master bus. MasterBank passes its `m_MasterBus`, so the fallback is real in practice.

For example, merging a bank whose bus 5 has ParentID 99, with 99 absent, currently logs the warning and throws before preloads. Afterwards bus 5 is a child of the master bus and preloads run. Unmerging that bank then disconnects bus 5 from the master bus. A test should cover both: a bank whose bus has an unknown parent merges without throwing and connects under the master bus, and a two-level bank (A then B under A) leaves no children behind on A after Unmerge, whatever the iteration order.

@@ -253,8 +253,17 @@
             foreach (var current in inSource.m_Buses.Values)
             {
                 // Buses are connected after resolution, and parents are looked up in the target,
-                // so a parent may come from this bank or from any bank merged before it.
-                inTarget.GetBus(current.ParentID).Connect(current);
+                // so a parent may come from this bank or from any bank merged before it. A bus
+                // whose parent is not in the target hangs off the master bus instead.
+                Bus parent;
+                if (!inTarget.TryGetBus(current.ParentID, out parent))
+                {
+                    if (current == inMasterBus)
+                        continue;
+                    parent = inMasterBus;
+                }
+                if (parent != null)
+                    parent.Connect(current);
             }
 
             foreach (var current in toPreload)
@@ -268,7 +277,7 @@
 
         /// <summary>
         /// Removal reverses Merge: each bus is disconnected from the parent it was connected to,
-        /// unless that parent, from the same bank, has already left the target.
+        /// or from the master bus when that parent is not in the target, before any bus leaves it.
         /// </summary>
         static internal void Unmerge(Bank inSource, Bank inTarget, Bus inMasterBus, AudioParamSet inParamSet)
         {
@@ -279,12 +288,24 @@
                 inTarget.m_Samples.Remove(current.Key);
             }
 
+            foreach (var current in inSource.m_Buses.Values)
+            {
+                // Disconnecting runs while every bus of this bank is still in the target, so a
+                // parent from the same bank is found whatever order the buses come in.
+                Bus parent;
+                if (!inTarget.TryGetBus(current.ParentID, out parent))
+                {
+                    if (current == inMasterBus)
+                        continue;
+                    parent = inMasterBus;
+                }
+                if (parent != null)
+                    parent.Disconnect(current);
+            }
+
             foreach (var current in inSource.m_Buses)
             {
                 inTarget.m_Buses.Remove(current.Key);
-                Bus parent;
-                if (inTarget.TryGetBus(current.Value.ParentID, out parent))
-                    parent.Disconnect(current.Value);
                 // Clean runs on every bus of the source bank, whether or not a parent was found to
                 // disconnect from.
                 current.Value.Clean();
